The event hub holds every subscriber in static events, so a handler stays attached until its owner removes it with -= on each event it joined. Any object that forgets one event in its teardown keeps receiving raises after it is gone, and nothing can clear the hub between levels or test cases. We need a way to detach one object from all events at once, reporting how many handlers went, and a way to reset every event to no subscribers. Raising events, subscribing with += and all existing callers must behave exactly as today.

The class is a flat hub of 32 static events, each with a CallOn... method that checks for null and then invokes the delegate. The only way a handler leaves an event is the subscriber writing -= itself. The summary over the events already warns about this: an object that subscribes must unsubscribe before it is destroyed, or its handler keeps being called. That warning describes a real trap. A script that joins OnChangeMovesEvent and OnEndBattleTurn must remember both in its teardown, and because the events are static, nothing ends when a scene or a board is thrown away. The delegate keeps a strong reference to the dead object and keeps calling into it.

Take that example concretely. An object subscribes one instance method to OnChangeMovesEvent and one to OnEndBattleTurn, is destroyed, and its teardown only removes the first. Today, when the match board raises CallOnChangeMovesEvent(new EventData("OnChangeMovesEvent")), nothing of the object runs, but the next CallOnEndBattleTurn still reaches the stale handler. The only defence is to audit every subscriber by hand.

The same static nature hurts the test side. Tests drive the hub through Game.EventManager, and every handler a test subscribes survives into the next test in the same process. Without a reset, one case's subscriptions can fire during another case's raise. I want a way to wipe the slate clean, probably from a teardown.

So I am adding two static operations. The first takes a subscriber object and removes, from every event, each handler whose delegate Target is that object, then returns how many it removed. With it, the teardown in my example becomes a single call with this, returning 2, and the later CallOnEndBattleTurn finds OnEndBattleTurn null and skips the raise as the existing null check already does. The second operation sets every event back to null. Both are static because the events are static. An instance method would suggest a per-instance scope that does not exist, and the instance CallOn... methods only act through those same static events anyway.

The core is a private helper that takes one event's current delegate, the subscriber and a running count. It returns null for a null delegate. Otherwise it walks the snapshot from GetInvocationList and, for each entry whose Target is the subscriber by reference, subtracts that single-entry delegate and bumps the count. Walking a snapshot matters. The local delegate changes as entries are subtracted, but the array was taken before, so the loop never skips or revisits anything.

Duplicates need care because the CallOnShowLevelTilesClearedNotify comment says += does not check for them, so the same method can sit in the list twice. Subtracting an equal single-entry delegate removes its last occurrence, and since each duplicate appears in the snapshot, each iteration removes one copy. If a handler was added twice to OnShowLevelTilesClearedNotify, the helper removes both and counts 2 for that event, which is what the caller needs: after the call, nothing of that object is left.

The comparison is plain object reference equality through ==, because the parameter is typed object. That is deliberate. An engine object that overloads equality to look null after destruction would, with an overloaded comparison, fail to match its own handlers. By reference, the delegate's Target still matches the object passed in.

There are limits I document rather than hide. Handlers bound to static methods have no Target and are never matched, which is right, since they belong to no object. Lambdas that only touch the subscriber's members compile to instance methods on it and are found. Lambdas that capture locals get a compiler-made closure as their Target, so they are not found and still need -=. A null subscriber removes nothing and returns 0. Passing null to the helper would otherwise match every static-method handler, and wiping those by accident would be far worse than doing nothing.

I considered other shapes that the file itself hints at. Keying handlers by e.Name in a dictionary would make bulk removal trivial, but every subscriber elsewhere uses += on the named events, and that would break. Weak references would avoid the leak without any call, but they would change when handlers run and would mean replacing all 32 events with custom add and remove accessors. Finding the events by reflection would pick up future events automatically, but it would lean on the compiler's backing-field names. The explicit list of assignments is dull but checked by the compiler. Its cost is that a new event must also be added to both lists, and a test should guard that.

Inside the declaring class, a field-like event can be read and assigned like a field. That is what lets the new methods write OnAddScorePoints = RemoveTarget(...) and OnAddScorePoints = null directly. Outside code still sees only += and -=, so nothing a subscriber writes today changes. The CallOn... methods are untouched. Every caller, from MatchBoard's raises to the tests calling CallOnConfirmUpgradeEvent or CallOnPlayFinalCaveAnimation, compiles and behaves as before.

Re-entrancy needs stating. The comment on CallOnUpdateAnimationsShowing explains that a handler added during a raise is not called in that raise. The mirror case now becomes easier to trigger: a handler might call the new removal during a raise. Invoking a multicast delegate walks its fixed invocation list, and removal builds a new delegate rather than changing the one being invoked. So handlers removed mid-raise, whether by -=, the per-object removal or the full reset, still run for the rest of that raise. I extend that comment so nobody expects otherwise.

Several comments need mending. The summary over the events should name the single-call alternative to per-event -=. The class summary should say that subscribers can be dropped in bulk. The note over the Call methods should say that removal, like raising, is shared across every EventManager instance. Nothing about stored data or message keys moves. EventData is not touched, and e.Name and e.Data travel as before.

Tests should pin down several cases. A subscriber with handlers on two events yields 2 and leaves both events without it. A method added twice to one event yields 2. A second object's handlers on the same events survive and still run. A static-method handler survives. A null subscriber yields 0 and removes nothing. After the full reset, raising any event runs nothing. A reflection-based test could also count the static events and check that subscribing one instance method to each of them makes the per-object removal return that same count, which catches a future event missing from the lists. A re-entrancy case is worth having too: removing a later handler from within an earlier one still lets the later one run once in that raise and not in the next.

Threading stays as it is. The existing CallOn... methods make no thread-safety promise, and the new methods read and assign the same fields the same way, so they carry the same expectation of use from the main loop.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's message hub: every event is static, so any script subscribes without a reference,
-/// and the CallOn... methods raise them.
+/// and the CallOn... methods raise them. Subscribers can also be dropped in bulk, either one
+/// object's handlers from every event or every handler of every event.
 /// </summary>
 public class EventManager
 {
@@ -13,8 +14,9 @@
 
     /// <summary>
     /// All events are static, so subscribing needs no instance. The delegate holds each subscriber,
-    /// so an object that subscribes must unsubscribe with -= before it is destroyed, or its handler
-    /// keeps being called.
+    /// so an object that subscribes must unsubscribe before it is destroyed, or its handler keeps
+    /// being called. It can use -= on each event, or UnsubscribeAll(this), which removes its
+    /// handlers from every event here at once.
     /// </summary>
     public static event EventHandler OnAddScorePoints;
     public static event EventHandler OnBattleWonMessageShowedEvent;
@@ -54,8 +56,73 @@
     public static event EventHandler OnUserChangedEvent;
 
     /// <summary>
+    /// Removes every handler whose target is the subscriber from all events of this class and
+    /// returns how many were removed, duplicates included. Handlers of static methods and lambdas
+    /// that capture locals have another target and are not found; those still need -=. A null
+    /// subscriber removes nothing and returns 0.
+    /// </summary>
+    public static int UnsubscribeAll(object subscriber)
+    {
+        int removed = 0;
+        if (subscriber == null)
+            return removed;
+        OnAddScorePoints = RemoveTarget(OnAddScorePoints, subscriber, ref removed);
+        OnBattleWonMessageShowedEvent = RemoveTarget(OnBattleWonMessageShowedEvent, subscriber, ref removed);
+        OnBuyUpgradeVariantEvent = RemoveTarget(OnBuyUpgradeVariantEvent, subscriber, ref removed);
+        OnChangeBoardUIEvent = RemoveTarget(OnChangeBoardUIEvent, subscriber, ref removed);
+        OnChangeMovesEvent = RemoveTarget(OnChangeMovesEvent, subscriber, ref removed);
+        OnChangeUpgradeVariantNeededEvent = RemoveTarget(OnChangeUpgradeVariantNeededEvent, subscriber, ref removed);
+        OnCloseTutorClickedEvent = RemoveTarget(OnCloseTutorClickedEvent, subscriber, ref removed);
+        OnConfirmUpgradeEvent = RemoveTarget(OnConfirmUpgradeEvent, subscriber, ref removed);
+        OnEndBattleTurn = RemoveTarget(OnEndBattleTurn, subscriber, ref removed);
+        OnFreePowerUpClickedEvent = RemoveTarget(OnFreePowerUpClickedEvent, subscriber, ref removed);
+        OnGemBlockerKeyUsedEvent = RemoveTarget(OnGemBlockerKeyUsedEvent, subscriber, ref removed);
+        OnHideWindowEvent = RemoveTarget(OnHideWindowEvent, subscriber, ref removed);
+        OnIntroOutroShowedEvent = RemoveTarget(OnIntroOutroShowedEvent, subscriber, ref removed);
+        OnNeedCameraDraw = RemoveTarget(OnNeedCameraDraw, subscriber, ref removed);
+        OnNeedTutor8Event = RemoveTarget(OnNeedTutor8Event, subscriber, ref removed);
+        OnObstacleItemCollectedEvent = RemoveTarget(OnObstacleItemCollectedEvent, subscriber, ref removed);
+        OnObstacleItemSaveLoadEvent = RemoveTarget(OnObstacleItemSaveLoadEvent, subscriber, ref removed);
+        OnObstacleItemUsedEvent = RemoveTarget(OnObstacleItemUsedEvent, subscriber, ref removed);
+        OnOpenFormNeededEvent = RemoveTarget(OnOpenFormNeededEvent, subscriber, ref removed);
+        OnPlayFinalCaveAnimation = RemoveTarget(OnPlayFinalCaveAnimation, subscriber, ref removed);
+        OnPlayObstacleUnlockAnimEvent = RemoveTarget(OnPlayObstacleUnlockAnimEvent, subscriber, ref removed);
+        OnShowGoalAchievedPopup = RemoveTarget(OnShowGoalAchievedPopup, subscriber, ref removed);
+        OnShowLevelTilesClearedNotify = RemoveTarget(OnShowLevelTilesClearedNotify, subscriber, ref removed);
+        OnToggleUpgradeEvent = RemoveTarget(OnToggleUpgradeEvent, subscriber, ref removed);
+        OnTryUnlockCaveEvent = RemoveTarget(OnTryUnlockCaveEvent, subscriber, ref removed);
+        OnTutorSignalEvent = RemoveTarget(OnTutorSignalEvent, subscriber, ref removed);
+        OnTutorialWindowClosedEvent = RemoveTarget(OnTutorialWindowClosedEvent, subscriber, ref removed);
+        OnUISwitchNeededEvent = RemoveTarget(OnUISwitchNeededEvent, subscriber, ref removed);
+        OnUnlockGemLockersEvent = RemoveTarget(OnUnlockGemLockersEvent, subscriber, ref removed);
+        OnUpdateAnimationsShowing = RemoveTarget(OnUpdateAnimationsShowing, subscriber, ref removed);
+        OnUsePowerupAfterItemAnimEvent = RemoveTarget(OnUsePowerupAfterItemAnimEvent, subscriber, ref removed);
+        OnUserChangedEvent = RemoveTarget(OnUserChangedEvent, subscriber, ref removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the handler without the entries whose target is the subscriber, compared by
+    /// reference, and adds the number of entries dropped to removed.
+    /// </summary>
+    private static EventHandler RemoveTarget(EventHandler handler, object subscriber, ref int removed)
+    {
+        if (handler == null)
+            return null;
+        foreach (System.Delegate entry in handler.GetInvocationList())
+        {
+            if (entry.Target == subscriber)
+            {
+                handler -= (EventHandler)entry;
+                removed++;
+            }
+        }
+        return handler;
+    }
+
+    /// <summary>
     /// The Call methods are instance methods over static events, so any EventManager instance
-    /// raises the same handlers.
+    /// raises the same handlers, and removing subscribers affects every instance alike.
     /// </summary>
     public void CallOnAddScorePoints(EventData e)
     {
@@ -253,7 +320,8 @@
 
     /// <summary>
     /// A handler subscribed from inside another handler of the same event is not called during that
-    /// raise, because the delegate was read before the call.
+    /// raise, because the delegate was read before the call. Likewise a handler removed from inside
+    /// another handler, by -=, UnsubscribeAll or RemoveAllSubscribers, is still called in that raise.
     /// </summary>
     public void CallOnUpdateAnimationsShowing(EventData e)
     {
@@ -276,4 +344,44 @@
         if (OnUserChangedEvent != null)
             OnUserChangedEvent(e);
     }
+
+    /// <summary>
+    /// Drops every handler of every event, for a clean slate between levels or tests. Objects that
+    /// still expect their handlers must subscribe again afterwards.
+    /// </summary>
+    public static void RemoveAllSubscribers()
+    {
+        OnAddScorePoints = null;
+        OnBattleWonMessageShowedEvent = null;
+        OnBuyUpgradeVariantEvent = null;
+        OnChangeBoardUIEvent = null;
+        OnChangeMovesEvent = null;
+        OnChangeUpgradeVariantNeededEvent = null;
+        OnCloseTutorClickedEvent = null;
+        OnConfirmUpgradeEvent = null;
+        OnEndBattleTurn = null;
+        OnFreePowerUpClickedEvent = null;
+        OnGemBlockerKeyUsedEvent = null;
+        OnHideWindowEvent = null;
+        OnIntroOutroShowedEvent = null;
+        OnNeedCameraDraw = null;
+        OnNeedTutor8Event = null;
+        OnObstacleItemCollectedEvent = null;
+        OnObstacleItemSaveLoadEvent = null;
+        OnObstacleItemUsedEvent = null;
+        OnOpenFormNeededEvent = null;
+        OnPlayFinalCaveAnimation = null;
+        OnPlayObstacleUnlockAnimEvent = null;
+        OnShowGoalAchievedPopup = null;
+        OnShowLevelTilesClearedNotify = null;
+        OnToggleUpgradeEvent = null;
+        OnTryUnlockCaveEvent = null;
+        OnTutorSignalEvent = null;
+        OnTutorialWindowClosedEvent = null;
+        OnUISwitchNeededEvent = null;
+        OnUnlockGemLockersEvent = null;
+        OnUpdateAnimationsShowing = null;
+        OnUsePowerupAfterItemAnimEvent = null;
+        OnUserChangedEvent = null;
+    }
 }
